The GAEB level queries can only be narrowed to one AufGw_ID. A level row can also be tied to a tblBimAu_ID, LvPLv_ID or LvTpl_ID, but there is no way to ask for just the rows of one such record, so callers must load everything and sort it out themselves. Offer a query restricted to a single one of these assignments, with the same columns and order as the alternate query. Existing queries must stay exactly as they are.

The alternate query already knows that a level row can hang on something other than AufGw_ID: its case expression sets pro to 1 only when tblBimAu_ID, LvPLv_ID and LvTpl_ID are all null and AufGw_ID is set. The only restriction it offers, though, is the one on AufGw_ID, switched by addAufGwWhere. Whoever needs the levels of one LvPLv_ID gets every row of the AufGw_ID plus those where it is null, or the whole table, and has to filter afterwards.

The select list, the pro column and the sort order are right for the new case too; only the where clause differs. So I keep the present body as a private builder that takes a finished where clause, and let fktGetAlternateSqlQuery pass in the clause it produces today. A second public function, fktGetOwnerSqlQuery, passes its own. Copying the whole body would be the other route, but then the pro expression and the sort order would have to be kept in step by hand. I also decide against another optional parameter on the existing function: the comment above it speaks of a generic GET call, so it is probably invoked through shared code that may depend on the exact signature. That is also why the new function gets its own name rather than being an overload.

The caller names the column and later supplies the value for a placeholder, in the same manner as @AufGw. I use a separate placeholder, @Owner, because the value is not an AufGw_ID and mixing the two would invite wrong substitutions. The column name goes straight into the SQL text, so only the three assignment columns are accepted; anything else, including null or AufGw_ID, raises an ArgumentException. A typo then surfaces at the call and not as a database error later on.

Today fktGetAlternateSqlQuery() ends in " from tblGaebLevel  where AufGw_ID = @AufGw or AufGw_ID is null order by Sort ", and with addAufGwWhere set to false the where part is simply absent. Both results remain character for character the same, because the builder appends either that same clause or an empty string. The new call with "LvPLv_ID" ends in " from tblGaebLevel  where LvPLv_ID = @Owner order by Sort ". There is deliberately no "is null" branch here: rows without this assignment are exactly what the caller wants to leave out. It follows that pro is always 0 in these results, which is correct, and keeping the column means both results can be read the same way.

A test should pin the full text of the alternate query for both values of addAufGwWhere, so that the shared builder cannot drift. For the new query it should check the where clause for each of the three columns, and that "AufGw_ID", a made-up name and null are all refused. Whatever fills in the placeholders still has to be checked: it must supply a value for @Owner before the query runs.

@@ -9,6 +9,9 @@
         // hier ausfüllen falls diese Tabelle Fremdschlüssel enthält
         public static List<string> eeListReferenceTables = new List<string>() { "tblGaebBase", "tblAuftrGwerk", "tblBimAu"};
         public static string eeAufGwPlaceholder = "@AufGw";
+        // Platzhalter und zulässige Spalten für die Einschränkung auf genau eine Zuordnung (siehe fktGetOwnerSqlQuery)
+        public static string eeOwnerPlaceholder = "@Owner";
+        public static List<string> eeListOwnerColumns = new List<string>() { "tblBimAu_ID", "LvPLv_ID", "LvTpl_ID" };
         public static string eeTableNameUserDescription = "Struktur der GAEB-OZ"; 
         public static string eeColumnDefinition = null;
 
@@ -46,6 +49,31 @@
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
+            string strWhere = "";
+            if (addAufGwWhere) strWhere = " where AufGw_ID = " + eeAufGwPlaceholder + " or AufGw_ID is null";
+            return fktBuildAlternateSqlQuery(strWhere);
+        }
+
+        /// <summary>
+        /// Wie fktGetAlternateSqlQuery, jedoch eingeschränkt auf die Zeilen genau einer Zuordnung.
+        /// Der Wert wird vom Aufrufer über den Platzhalter eeOwnerPlaceholder übergeben.
+        /// </summary>
+        /// <param name="ownerColumn">Eine der Spalten aus eeListOwnerColumns</param>
+        public static string fktGetOwnerSqlQuery(string ownerColumn)
+        {
+            // Spaltenname wird direkt in das Sql übernommen, daher nur bekannte Spalten zulassen
+            if (!eeListOwnerColumns.Contains(ownerColumn))
+            {
+                throw new ArgumentException("Unzulässige Spalte: " + ownerColumn, "ownerColumn");
+            }
+            return fktBuildAlternateSqlQuery(" where " + ownerColumn + " = " + eeOwnerPlaceholder);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Aufbau der alternativen Abfrage, strWhere enthält die fertige Where-Bedingung oder ist leer.
+        /// </summary>
+        private static string fktBuildAlternateSqlQuery(string strWhere)
+        {
             string strSql = "";
             DataSet dsTabDef = fktGetTableDef();
             List<string> listCol = new List<string>() { "*" };
@@ -61,7 +89,7 @@
             strSql = "Select tblGaebLevel." + String.Join(", tblGaebLevel.", listCol);
                                 strSql += " ,case when (tblBimAu_ID is null and LvPLv_ID is null and LvTpl_ID is null and AufGw_ID is not null) then 1 else 0 end as pro ";
                 strSql += " from tblGaebLevel ";
-            if(addAufGwWhere) strSql += " where AufGw_ID = " + eeAufGwPlaceholder + " or AufGw_ID is null";
+            strSql += strWhere;
             strSql += " order by Sort ";
             return strSql;
         }
